In PatternMatchClosure, apply repeats the same empty-argument check, environment setup and rejection for closure ids 1, 2 and 3, with only the evaluated rule differing. A correction to how argumentless rules are matched has to be made three times and can easily miss one. The matching should be stated once for all three ids, with results and rejections exactly as they are today.

The switch on closureid in apply has a separate branch for each of ids 3, 2 and 1, and the three branches are the same text apart from one method name. Each compares args with Compound.nil, takes PairFrame.nil as the frame, adjoins its head to env, and hands the result to EvalVoidOrVoidAtType, EvalVoidType or EvalStringType. Otherwise each sets reserror to KStream.theEmptyStream. The comment above the first check already speaks for ids 1 to 3 together, so the code repeats a rule that its own comment states once.

I let the three labels share one branch and move the only real difference, which rule to evaluate, into a small private method, EvalNoArgumentRule, that switches on closureid. The alternative of a nested switch inside the shared branch would also work, but it buries the choice within the matching that I want to read on its own. Merging the three Eval methods into one that takes a symbol suits this less: id 3 goes to a method that, going by its name, picks between two types, so it is not a plain one-symbol rule. Those methods are public as well, so I leave their names and signatures alone.

Two inputs show that nothing moves. With closureid 2 and args equal to Compound.nil, the present branch adjoins the head of PairFrame.nil to env and assigns the result of EvalVoidType to ret, while reserror stays null. In the shared branch the same adjoined environment goes to EvalNoArgumentRule, which returns EvalVoidType for id 2, so ret and reserror end up the same. With closureid 1 and a one-element list, the comparison fails today, reserror becomes theEmptyStream and ret stays null. The shared branch takes the same else path, and the new method is never entered. Whatever follows the switch therefore receives the same pair of values for each of these ids.

The edge worth care is an id other than 1, 2 or 3 inside the new method. Only those three labels lead to it, so this cannot arise through apply, but the compiler still needs a return on every path. I return null there instead of letting StringType act as a default, because a rule added later and forgotten in the method should not quietly evaluate as a string type. The environment is still adjoined once, before the rule runs, and globals is passed through unchanged.

A test should pin down each id with an empty list, checking that id 1 reaches the StringType rule, id 2 the VoidType rule and id 3 the rule that chooses between the void types. It should also give each id a one-element list and check that no rule is evaluated. The mapping from id to rule is the one thing this change could get wrong, so those three positive cases matter most.

@@ -24,6 +24,20 @@
             return env.lookupVariable(KeywordSymbols.StringType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
         }
 
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalNoArgumentRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // Picks the rule for ids 1 to 3, whose empty argument list apply has already checked.
+            switch (closureid) {
+                case 3:
+                return EvalVoidOrVoidAtType(env, globals);
+                case 2:
+                return EvalVoidType(env, globals);
+                case 1:
+                return EvalStringType(env, globals);
+            }
+            // No other id takes this path from apply.
+            return null;
+        }
+
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGuardArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // Exactly one argument is required. Nil fails, and a non-nil cdr means two or more
@@ -151,31 +165,13 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable reserror = null;
             switch (closureid) {
                 case 3:
+                case 2:
+                case 1:
                 // Ids 1 to 3 accept only an empty argument list. Any argument sets reserror to the
                 // empty stream and falls to the failure handling.
                 if (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(args)) == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                     Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    ret = EvalVoidOrVoidAtType(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()), globals);
-                }
-                else
-                {
-                    reserror = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                break;
-                case 2:
-                if (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(args)) == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                    Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    ret = EvalVoidType(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()), globals);
-                }
-                else
-                {
-                    reserror = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                break;
-                case 1:
-                if (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(args)) == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                    Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    ret = EvalStringType(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()), globals);
+                    ret = EvalNoArgumentRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()), globals);
                 }
                 else
                 {
